When the shop management group popup loads its list, the first row always ends up focused, even when the caller already has a group assigned. Anyone reopening the popup to check or keep the current group has to find it again by eye, and pressing Enter straight away picks the first group instead. A caller should be able to say which group is current when it loads the list, and that group's row should then start focused and in view. Callers that name no group, or name one not in the grid, should still land on the first row.

Today loadObjList takes only a company id and ends with an unconditional MoveFirst on the grid view. Whatever the caller knows about the group already in use has no way in, so the popup always starts from the top of the list. That matters because the select button, a double-click and Enter all end in setSelectedData, which stores the focused row. The starting focus is therefore also the default answer, and right now that default is simply whichever group comes first.

The current group belongs to the load, since a row can only be focused once the rows are there. I therefore let loadObjList accept it as a second, optional argument, null by default, so calls that pass only a company id still compile and still reach MoveFirst. The constructor is the other candidate, but it would have to keep the value in a field until the load, and that value could go stale if the form is loaded again for another company. The delivery setup form builds this popup with itself as owner and a null callback, and that construction is unaffected. It will need to pass its group when it loads before its users see any difference.

I take the id as an object and compare text forms. The caller probably holds the id in a DataRow or an int, and the column type comes from the procedure's table, which I would rather not assume. Comparing boxed values directly would treat an int 12 and a long 12 as different, while both turn into "12" through Convert.ToString. Null and DBNull both become an empty string, which I read as no current group. A caller can thus hand over a raw cell value without checking it first.

Suppose the grid shows groups with ids 3, 7 and 12 at row handles 0, 1 and 2, and the caller's current group is 12. Under the present lines MoveFirst puts the focus on handle 0, so an immediate Enter returns group 3. Under the new lines the search stops at handle 2, focuses it and scrolls it into view, and Enter returns group 12. If the caller passes 99, or passes nothing, no row matches and MoveFirst runs, giving handle 0 just as it does now.

The search walks the view's row handles rather than the DataTable, because focus is expressed in handles and the view's order may differ from the table's once it is sorted or filtered. If a search text is still hiding the current group when the list is loaded again, the row is not among the view's data rows, and falling back to the first visible row is sensible. I would not clear the user's filter just to reveal it. Reading the cell goes through the grid's group_id column, so the note beside the column definitions should say that this field now has a second reader.

Timing needs care. A caller probably loads the list before showing the dialog, and a DevExpress grid that has not been displayed yet may not have built its rows from the data source, in which case DataRowCount would be zero and the search would quietly find nothing. Calling ForceInitialize first makes the rows available. I only do that when there is a group to look for, so loads without one follow the same path as before.

The failure paths need little. When the procedure reports an error message, loadObjList returns before positioning anything, and the grid is empty at that point, so there is nothing to focus. The comment on that return mentions only MoveFirst and has to cover the row positioning as a whole. If the load fails in another way, the search runs over an empty grid, finds nothing and falls through to MoveFirst.

A test should pin down that a current group in the middle or at the end of the list gets the focus when the load happens before the form is shown, and that it keeps it once the dialog appears; that last point I would check by hand in the running popup. It should also cover an id given as int, as long and as text, and confirm that null, DBNull and an unknown id all leave the first row focused. A last case with more rows than fit on the screen would show that the row is scrolled into view.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup grid of a company's shop management groups and hands back the row the user picks.
  * The caller builds the form with an owner and an optional callback, then calls loadObjList to
- * fill the grid from the ccp_ShopManagementGroup_List procedure; the search box only narrows rows
+ * fill the grid from the ccp_ShopManagementGroup_List procedure, optionally naming the current
+ * group so that its row starts out focused; the search box only narrows rows
  * already loaded and never queries again. The select button, a left double-click and Enter all go
  * through setSelectedData, which stores the focused row, closes with DialogResult.OK and then runs
  * the callback. Cancel clears the stored row and closes with DialogResult.Cancel.
@@ -57,7 +58,8 @@
             KnDevexpressFunc.gridviewSetCommonStyle(gv, this.Font);
             KnDevexpressFunc.gridviewColumnClearAll(gv);
             // These field names must match the column names of the table bound in loadObjList, or
-            // the columns show nothing.
+            // the columns show nothing. focusGroupRow also reads group_id through its column, so that
+            // column has to stay even though it is hidden.
             KnDevexpressFunc.gridviewColumnAdd(gv, "그룹명", "group_name", 220, true, DevExpress.Utils.HorzAlignment.Near, true, false, true);
             KnDevexpressFunc.gridviewColumnAdd(gv, "순서", "view_seq", 50, true, DevExpress.Utils.HorzAlignment.Center, true, false, true);
             KnDevexpressFunc.gridviewColumnAdd(gv, "그룹ID", "group_id", 60, false, DevExpress.Utils.HorzAlignment.Default, true, false, true);
@@ -81,7 +83,11 @@
         /// <summary>
         /// 대리점의 상점 관리그룹 목록을 조회한다(ccp_ShopManagementGroup_List).
         /// </summary>
-        public void loadObjList(int _company_id)
+        /// <param name="_company_id">대리점 ID</param>
+        /// <param name="_current_group_id">
+        /// 현재 지정된 그룹ID. 목록에 있으면 그 행에, 없거나 null 이면 첫 행에 포커스를 둔다.
+        /// </param>
+        public void loadObjList(int _company_id, object _current_group_id = null)
         {
             // Clearing first means any failure below (connection not opened, null result, error
             // message or exception) leaves an empty grid rather than the previous company's
@@ -107,7 +113,7 @@
                             if (ObjProcedureResult.RESULT_OK != result.ResultCode && !string.IsNullOrEmpty(result.ResultMessage))
                             {
                                 KnDevexpressFunc.showMessage(result.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                // This return also skips the MoveFirst call at the end.
+                                // This return also skips the row focusing at the end.
                                 return;
                             }
                             ObjShopManagementGroup.makeTableSchema(ref dt);
@@ -124,7 +130,37 @@
                 // sees the same empty grid as after an empty result.
                 AppCore.detectException(ex.Message, false, false);
             }
-            this.gridView.MoveFirst();
+            if (!this.focusGroupRow(_current_group_id))
+            {
+                this.gridView.MoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// 지정한 그룹ID 의 행으로 포커스를 옮긴다. 행을 찾으면 true.
+        /// </summary>
+        private bool focusGroupRow(object _group_id)
+        {
+            // Ids are compared as text, so the caller's type need not match the column type; null
+            // and DBNull both become an empty string, meaning no current group.
+            string group_id = Convert.ToString(_group_id);
+            if (string.IsNullOrEmpty(group_id))
+            {
+                return false;
+            }
+
+            // The list may be loaded before the form is shown, when the grid has no rows yet.
+            this.gridControl.ForceInitialize();
+            for (int row_handle = 0; row_handle < this.gridView.DataRowCount; row_handle++)
+            {
+                if (group_id == Convert.ToString(this.gridView.GetRowCellValue(row_handle, "group_id")))
+                {
+                    this.gridView.FocusedRowHandle = row_handle;
+                    this.gridView.MakeRowVisible(row_handle);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void setViewFilter()
